The bridge requests that act on a single thing each carry its id under their own property name: a list, a document, a job, an operation or a bundle. Code that handles requests in general cannot ask one which thing it concerns without knowing every request type, so two requests about the same job or bundle cannot be matched up. Let any request that names one thing by id say what kind of thing it is, which one, and which version where that applies. Library documents must stay distinct from the matter's own. The JSON must not change, and existing callers must keep working.

The requests here are plain carriers. AudienceListsDeleteRequest has a ListId, JobCancelCommand and JobRetryRequest each have a JobId, RedactionTrailRequest has an OperationId, and both preview requests have a BundleId. Each record declares its id on its own and none has a base type or interface, so nothing in the type system says that these properties play the same part.

That is fine for a handler written for one request type. The engine reads r.JobId when it retries a job and passes request.BundleId along by hand when it previews a rule pack, and both can go on doing so. The gap is in code that holds some request and wants to know what it concerns, for instance to hold back a retry while a cancel for the same job is running. Today that code needs a type switch over every request, and a newly written request slips through the switch unnoticed.

I want the request itself to answer, because the record is the only place that knows what its id means. An interface, IBridgeTargeted, with one Target property does that. The answer is a small record, BridgeTarget, holding a Kind, an Id and an optional Version. A caller can then test whether a request is IBridgeTargeted and read one shape, whichever request it is.

The naming already hints at a simpler way: one interface per id, such as one for JobId and another for BundleId. The properties would satisfy those without any new member. But general code would still have to try each interface in turn, which is the same switch in another form. A single method outside the records that maps types to targets has the same fault and would sit away from the properties it depends on.

Returning a bare string is not enough either. A job and a bundle may happen to have the same id text, and they must not look like the same thing. So the kind travels with the id and takes part in equality. BridgeTarget is a sealed record like the others here, so that equality comes with the type and compares the strings ordinally.

The document requests need the most care. DocumentUnlockRequest and LibraryDocumentRequest both call their property DocumentId, yet the second one's name says it is about the library. I cannot conclude that the two id spaces are shared, and treating them as one could match things that have nothing to do with each other. They get separate kinds, Document and LibraryDocument. If the spaces do turn out to be shared, a caller can still compare the ids alone.

Unlocking is also described as acting on one version of a document, so its target should carry that version. I put SourceVersion into Version and leave Version null everywhere else. The password stays out of it: it is how the unlock is done, not what it is done to.

Carrying the version makes plain equality strict: unlocking version 1 and unlocking version 2 of one document give unequal targets. Sometimes that is right, and sometimes the caller only cares that it is the same document. NamesSameThing covers the second case by comparing Kind and Id and ignoring Version, so callers do not each write that comparison themselves.

The JSON has to stay exactly as it is, since the other side of the bridge depends on it. A public Target property would be written out by System.Text.Json unless it carried JsonIgnore, and it would also show up in each record's generated ToString. I implement the interface explicitly instead. Such a member is not a public property of the record, so the serializer skips it when it works on the concrete type, and the generated text leaves it out as well. The bridge table registers requests by their concrete types, so that is the path that matters. Serializing a value declared as the interface would be a different matter, and the comment on the interface warns against it.

Take a cancel and a retry that both have JobId "j-7". At present they are two unrelated objects, and learning that they concern one job means casting each and reading JobId. With the interface, both answer with Kind Job, Id "j-7" and no Version, and the two targets are equal. A bundle preview with BundleId "j-7" answers with Kind Bundle, so it is not equal to either of them.

For an unlock with DocumentId "d-3" and SourceVersion 2, the target is Kind Document, Id "d-3", Version 2. The same request for version 4 gives an unequal target, but NamesSameThing between the two is true. A LibraryDocumentRequest for "d-3" gives Kind LibraryDocument, and NamesSameThing against either unlock is false.

Two neighbours stay out on purpose. Undoing the latest redaction decision works within a reach when one is given and otherwise within none, so it names no single thing by id, and any target I gave it would be invented. The response to a retry holds the id of the job the retry started, which is an outcome and not something asked for. The comment on the interface says that a request which names no single thing leaves it off, so its absence reads as an answer too.

Existing callers should notice nothing. The id properties keep their names, their required modifier and their JSON names, object initialisers still compile, and the interface adds no public member to the records. The target is computed on each read from the init properties, so a copy made with a with expression reports its own id. It holds no state of its own, so the equality of the requests is unaffected. An id that arrives as null is passed through as it came, because judging ids is still the handler's job.

A test should pin down the kind and id of each of the eight requests, with the version for the unlock. It should check that cancel and retry for one job give equal targets, that a library document never matches a document of the matter, and that NamesSameThing ignores only the version. It should also serialize each request and confirm that the output holds only the properties with JSON names. If anything walks this namespace and expects every type to belong to the bridge contract, it would need to know that the three new types do not; that still has to be checked.

@@ -3,14 +3,59 @@
 
 namespace Lornetec.Bind.Types;
 
-public sealed record AudienceListsDeleteRequest
+/// <summary>The kinds of thing a bridge request can be about.</summary>
+public enum BridgeTargetKind
+{
+    AudienceList,
+    Bundle,
+
+    /// <summary>One of the matter's own documents.</summary>
+    Document,
+
+    Job,
+
+    /// <summary>A library document, kept apart from the matter's own documents.</summary>
+    LibraryDocument,
+
+    Operation,
+}
+
+/// <summary>The one thing a request is about. Not part of the bridge's JSON.</summary>
+public sealed record BridgeTarget
+{
+    /// <summary>What the id names; equal ids of different kinds are different things.</summary>
+    public required BridgeTargetKind Kind { get; init; }
+
+    public required string Id { get; init; }
+
+    /// <summary>The version, when the request is about one version only.</summary>
+    public int? Version { get; init; }
+
+    /// <summary>Whether both name the same thing, whatever the versions.</summary>
+    public bool NamesSameThing(BridgeTarget other) =>
+        Kind == other.Kind && Id == other.Id;
+}
+
+/// <summary>
+/// A request that names one thing by id. A request that names no single thing leaves this off.
+/// Implement it explicitly and serialize the concrete type, so the target stays out of the JSON.
+/// </summary>
+public interface IBridgeTargeted
+{
+    BridgeTarget Target { get; }
+}
+
+public sealed record AudienceListsDeleteRequest : IBridgeTargeted
 {
     [JsonPropertyName("listId")]
     public required string ListId { get; init; }
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.AudienceList, Id = ListId };
 }
 
 /// <summary>Unlocks one version of a document, with its password when it has one.</summary>
-public sealed record DocumentUnlockRequest
+public sealed record DocumentUnlockRequest : IBridgeTargeted
 {
     [JsonPropertyName("documentId")]
     public required string DocumentId { get; init; }
@@ -21,18 +66,27 @@
     [JsonPropertyName("password")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Password { get; init; }
-}
-
-public sealed record JobCancelCommand
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.Document, Id = DocumentId, Version = SourceVersion };
+}
+
+public sealed record JobCancelCommand : IBridgeTargeted
 {
     [JsonPropertyName("jobId")]
     public required string JobId { get; init; }
-}
-
-public sealed record JobRetryRequest
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.Job, Id = JobId };
+}
+
+public sealed record JobRetryRequest : IBridgeTargeted
 {
     [JsonPropertyName("jobId")]
     public required string JobId { get; init; }
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.Job, Id = JobId };
 }
 
 /// <summary>The id of the job the retry started.</summary>
@@ -42,16 +96,22 @@
     public required string JobId { get; init; }
 }
 
-public sealed record LibraryDocumentRequest
+public sealed record LibraryDocumentRequest : IBridgeTargeted
 {
     [JsonPropertyName("documentId")]
     public required string DocumentId { get; init; }
-}
-
-public sealed record RedactionTrailRequest
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.LibraryDocument, Id = DocumentId };
+}
+
+public sealed record RedactionTrailRequest : IBridgeTargeted
 {
     [JsonPropertyName("operationId")]
     public required string OperationId { get; init; }
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.Operation, Id = OperationId };
 }
 
 /// <summary>Undoes the latest redaction decision, within the reach when one is given.</summary>
@@ -62,20 +122,26 @@
     public Reach? Reach { get; init; }
 }
 
-public sealed record RevisionDiscardPreviewRequest
+public sealed record RevisionDiscardPreviewRequest : IBridgeTargeted
 {
     [JsonPropertyName("bundleId")]
     public required string BundleId { get; init; }
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.Bundle, Id = BundleId };
 }
 
 /// <summary>Previews customising a bundle's rule pack with the patch.</summary>
-public sealed record RulePackCustomisePreviewRequest
+public sealed record RulePackCustomisePreviewRequest : IBridgeTargeted
 {
     [JsonPropertyName("bundleId")]
     public required string BundleId { get; init; }
 
     [JsonPropertyName("patch")]
     public required RulePackPatch Patch { get; init; }
+
+    BridgeTarget IBridgeTargeted.Target =>
+        new() { Kind = BridgeTargetKind.Bundle, Id = BundleId };
 }
 
 /// <summary>The firm library's published versions, for the admin editor.</summary>
